When the max/min calculation fails with an error code that is neither overflow nor underflow, the user-facing error carries a blank message ID, which hides the cause. Such failures should surface as the original calculation exception; overflow and underflow keep their current messages.

The catch block in this process starts errID as string.Empty, replaces it for DataOverFlow and DataUnderFlow, and then always throws a TimsErrorException built from errID. Nothing handles a TimsCalcException with any other ErrorCode, so the initial value goes straight into the new exception. The result looks like a properly translated error but identifies no message, and the only useful information sits in the inner exception. The cause is that the block treats two known codes as if they were the complete set.

I want the translation to happen only where a translation exists. For any other code I rethrow the caught exception with a bare throw, so its type and error code reach the caller directly. Reusing E0119300 or E0119301 as a fallback would be wrong, because each belongs to one specific numeric failure and would tell the user something untrue. Inventing a third ID is no better, since it would probably need a matching message resource elsewhere. I also drop the initial value of errID: with the remaining branch throwing, the compiler can verify that every path reaching the TimsErrorException has assigned an ID, and a later branch that forgets one will not build.

With DataOverFlow, the present lines throw TimsErrorException with E0119300, and the new lines do the same; DataUnderFlow gives E0119301 both before and after. With any third code, the present lines give a TimsErrorException whose ID is empty, while the new lines let the original TimsCalcException through. That is a visible change of exception type for this one case, so whatever runs the process has to be checked for how it treats a TimsCalcException. I also still have to check which other codes the calculation can actually raise.

The header comment says that calculation errors are rethrown as TimsErrorException, which stops being true for the third case, so it has to be reworded. A test should pin down all three outcomes: each known code yields its own ID with the calculation exception as the inner one, and an unknown code arrives as the same TimsCalcException instance with its ErrorCode intact.

@@ -3,8 +3,9 @@
  * Input results go into CalcPointBuffer through AddCalcPoint. IsExecute and Execute read that same
  * buffer through GetCalcPoint. Execute asks MaxMinPoint_PointArray.CalcWithDirZ for a maximum and
  * a minimum point. It then hands the minimum point and the Z difference between the two points to
- * SetParameter. Calculation errors are rethrown as TimsErrorException with a message ID, and most
- * other members return constants that configure input, display and menus.
+ * SetParameter. Overflow and underflow errors are rethrown as TimsErrorException with a message
+ * ID, any other calculation error is passed on unchanged, and most other members return constants
+ * that configure input, display and menus.
  */
 using System;
 using System.Drawing;
@@ -260,7 +261,9 @@
             catch (TimsCalcException te)
             {
                 //エラーコード抽出用
-                string errID = string.Empty;
+                // No initial value: every path that reaches the TimsErrorException below must
+                // have assigned a message ID, and the compiler checks this.
+                string errID;
 
                 // 数値範囲エラー
                 if (te.ErrorCode.Equals(CalcPointErrorCode_MaxMinPoint.DataOverFlow))
@@ -276,6 +279,13 @@
                     // failures can be told apart in the message shown.
                     errID = "E0119301";
                 }
+                // 上記以外のエラー
+                else
+                {
+                    // No message ID exists for any other error code, so the calculation exception
+                    // is passed on as it is instead of being wrapped without a usable ID.
+                    throw;
+                }
 
                 // The original calculation exception is kept as the inner exception, so its error
                 // code and stack stay available to whoever handles the TimsErrorException.
